The localized choice lists in Dictionaries (infill and fiber infill types, postprocessors, kinematics, printer models, mask types, languages) take their text once, when the type is first used. After a language switch they keep showing the old language for the rest of the session. Reading any of these tables should return labels in the language active at that moment, with the same keys, order and resource texts as now. It is acceptable that each read returns a separate collection, that changes to a returned one do not carry over, and that none of the tables can be reassigned.

The seven localized tables all have the same flaw, and the header comment admits it: GetString is called once, while the static members are initialized, and the result is stored. Five of them are get-only properties with an initializer, and InfillTypeCollection and PostprocessorTypes are plain static fields. In either form the text is fixed as soon as the type initializes, and nothing in these tables asks for it again.

Take LanguageDict as an example. Suppose the program starts in en_US and something touches the type. The table stores whatever GetString("Languages", "Chinese") and GetString("Languages", "English") return for en_US. The user then switches to zh_CN. A second read of LanguageDict hands back the same List object with the same two en_US strings. When the getter runs the lookups itself, that second read calls GetString again for both names and gets the zh_CN texts, under the same keys Languages.zh_CN and Languages.en_US and in the same order.

There is a quieter variant of the same problem at startup. If anything touches the type before the saved language has been applied, every table is filled from the wrong language, and the whole session shows it even though the user never switched. I have not checked whether the startup order allows this, but the tables should not depend on it. Looking the text up at read time removes that dependency as well.

The general settings view model exposes its own LanguageDict as an expression that simply forwards to Dictionaries.LanguageDict. Every evaluation there already goes back to the source, so it benefits without any change of its own. It still compiles, because the property keeps its name and its List of KeyValuePair type.

What is constant in these tables is the pairing of an enum value with a resource name. The text is not constant. So I want each list to state only its section and its pairs, and one private helper, Localize, to turn them into labelled entries at the moment of the read. It takes the section once and then the pairs as a params array of tuples, and returns a List of KeyValuePair in the order given. That also removes the repeated section name from every entry, which is easy to mistype when someone adds a choice.

The smallest alternative is to replace each initializer with an expression body and leave the long entries alone. It would behave the same. I prefer the helper because the lookup rule then lives in one method, and because a six-list file full of repeated LocalizationProvider calls hides which part of an entry really varies. Type inference takes the key type from the enum in the tuples, so the call sites need no type argument.

Another option is to keep the stored collections and offer a refresh method to be called after a switch. That preserves object identity, but it only works if every piece of code that changes the language remembers the call, and a List gives bound controls no notification anyway. A third option is to subscribe to a language-changed event on the provider. These tables use nothing of LocalizationProvider except GetString, and I do not want to rest the change on an event I would have to assume.

MaskTypesNamesDict is the one dictionary among them. I leave its initializer as it is and only turn the property into an expression body. Building it from the helper's list would need the Dictionary constructor that accepts a sequence of pairs, which older framework targets lack, and four short entries do not justify that risk. An absent MaskType still throws KeyNotFoundException through the indexer. A repeated one in the initializer would now throw ArgumentException when the property is read, where today it throws during type initialization, so the comment there has to say so.

The main cost is identity. Today two reads of FiberInfillTypeCollection return the same List, and an entry added to it stays for later readers. Afterwards each read returns its own List, so an Add on one result does not show in the next. Code that removes a choice from a shared list once and expects that to last would break. I think that is unlikely for tables that name enum values, but a search for Add and Remove on these members is worth doing before merging.

The two fields need the same kind of check. InfillTypeCollection and PostprocessorTypes can be assigned from outside at present, and as expression-bodied properties they cannot. Plain reads compile unchanged in source, while an assignment or a ref argument would not. Either would fail at compile time and not silently, so a full build settles the question. Because a field becoming a property is also a binary change, any separately built assembly that uses them has to be rebuilt.

A collection that has already been handed out keeps its text, since it is an ordinary List. A screen that stays open across a switch therefore shows the new labels only once its binding reads the property again. Raising that notification belongs to the view models, and I leave it alone here. A selection held as a whole KeyValuePair would carry the old text and no longer equal the new entry, whereas one held by its key still matches. The header comment should state the limit on handed-out tables so nobody expects live updating.

The work per read is small: five lookups for each infill table, four for postprocessors and masks, and two for each of the others. A loop that indexes MaskTypesNamesDict on every pass would rebuild four entries each time, which is wasteful but probably harmless, and the caller can hold the result in a local. I do not add a cache keyed on language, since that needs a reliable way to ask which language is active, and getting that wrong would bring back the stale text.

Several comments become false along with the code and have to change too. The header says a later switch does not refresh the tables, the PostprocessorTypes summary calls it a plain field that can be reassigned, the fiber summary says the reference is fixed after initialization, and the LanguageDict summary speaks of the language active when the table was built. The remarks about IEnumerable hiding a List remain right, because the helper returns a List.

A test should read each table under one language, switch the provider, read again, and compare every label with a direct GetString call for the same section and name. It should also pin the keys and their order, for instance GRID, LINE, TRIANGLES, ZIGZAG, Concentric for the plastic infill, so that a later rewrite cannot quietly reorder a drop-down. A last case should add an entry to one returned list and check that the next read still has the original count, which makes the separate-collection behaviour deliberate.

@@ -1,9 +1,10 @@
 /*
  * Holds static lookup tables that pair enum values with colors or display text, and license enums
  * with localization resource key names. The localized tables call
- * LocalizationProvider.Instance.GetString once, while the type's static fields are initialized.
- * Each therefore keeps the text of the language active at that moment, and a later language switch
- * does not refresh them. Lists of key-value pairs keep declaration order for display, while the
+ * LocalizationProvider.Instance.GetString each time they are read, so every read returns the text
+ * of the language active at that moment. A table that was already handed out keeps the text it was
+ * built with; read the property again after a language switch to get the new labels.
+ * Lists of key-value pairs keep declaration order for display, while the
  * dictionaries give lookup by key.
  */
 using System.Collections.Generic;
@@ -72,90 +73,65 @@
 		/// <summary>
 		/// Five infill choices in display order, each label read from the InfillPlasticCellular
 		/// section under its Type key. A List allows duplicate keys, so nothing here enforces one
-		/// entry per InfillType.
-		/// </summary>
-		public static List<KeyValuePair<InfillType, string>> InfillTypeCollection = new()
-		{
-			new KeyValuePair<InfillType, string>(InfillType.GRID,
-				LocalizationProvider.Instance.GetString("InfillPlasticCellular", "TypeGrid")),
-			new KeyValuePair<InfillType, string>(InfillType.LINE,
-				LocalizationProvider.Instance.GetString("InfillPlasticCellular", "TypeLine")),
-			new KeyValuePair<InfillType, string>(InfillType.TRIANGLES,
-				LocalizationProvider.Instance.GetString("InfillPlasticCellular", "TypeTriangles")),
-			new KeyValuePair<InfillType, string>(InfillType.ZIGZAG,
-				LocalizationProvider.Instance.GetString("InfillPlasticCellular", "TypeZigZag")),
-			new KeyValuePair<InfillType, string>(InfillType.Concentric,
-				LocalizationProvider.Instance.GetString("InfillPlasticCellular",
-					"TypeConcentric"))
-		};
-
-		/// <summary>
-		/// A plain field, so unlike the get-only properties below it can be reassigned; labels come
-		/// from the Printer section.
-		/// </summary>
-		public static List<KeyValuePair<PostprocessorType, string>> PostprocessorTypes = new List<KeyValuePair<PostprocessorType, string>>
-		{
-			new KeyValuePair<PostprocessorType, string>(PostprocessorType.SK3,
-				LocalizationProvider.Instance.GetString("Printer", "SK3")),
-			new KeyValuePair<PostprocessorType, string>(PostprocessorType.MARLIN,
-				LocalizationProvider.Instance.GetString("Printer", "Marlin")),
-			new KeyValuePair<PostprocessorType, string>(PostprocessorType.PROM,
-				LocalizationProvider.Instance.GetString("Printer", "ProM")),
-			new KeyValuePair<PostprocessorType, string>(PostprocessorType.NOVA,
-				LocalizationProvider.Instance.GetString("Printer", "Nova"))
-		};
-
-		/// <summary>
-		/// Get-only property: the reference is fixed after initialization, but the List itself
-		/// still accepts Add and Remove.
-		/// </summary>
-		public static List<KeyValuePair<FiberInfillType, string>> FiberInfillTypeCollection { get; } =
-			new()
-			{
-				new KeyValuePair<FiberInfillType, string>(FiberInfillType.SOLID,
-					LocalizationProvider.Instance.GetString("InfillFiber", "TypeSolid")),
-				new KeyValuePair<FiberInfillType, string>(FiberInfillType.CELLULAR_RHOMBIC,
-					LocalizationProvider.Instance.GetString("InfillFiber", "TypeRombicGrid")),
-				new KeyValuePair<FiberInfillType, string>(FiberInfillType.CELLULAR_ISOGRID,
-					LocalizationProvider.Instance.GetString("InfillFiber", "TypeIsogrid")),
-				new KeyValuePair<FiberInfillType, string>(FiberInfillType.CELLULAR_ANISOGRID,
-					LocalizationProvider.Instance.GetString("InfillFiber", "TypeAnisogrid")),
-				new KeyValuePair<FiberInfillType, string>(FiberInfillType.CELLULAR_TETRAGRID,
-					LocalizationProvider.Instance.GetString("InfillFiber", "TypeTetragrid"))
-			};
+		/// entry per InfillType. Each read builds a new list, so edits to a returned one are not
+		/// kept.
+		/// </summary>
+		public static List<KeyValuePair<InfillType, string>> InfillTypeCollection =>
+			Localize("InfillPlasticCellular",
+				(InfillType.GRID, "TypeGrid"),
+				(InfillType.LINE, "TypeLine"),
+				(InfillType.TRIANGLES, "TypeTriangles"),
+				(InfillType.ZIGZAG, "TypeZigZag"),
+				(InfillType.Concentric, "TypeConcentric"));
+
+		/// <summary>
+		/// Four postprocessors in display order, built anew on each read; labels come from the
+		/// Printer section.
+		/// </summary>
+		public static List<KeyValuePair<PostprocessorType, string>> PostprocessorTypes =>
+			Localize("Printer",
+				(PostprocessorType.SK3, "SK3"),
+				(PostprocessorType.MARLIN, "Marlin"),
+				(PostprocessorType.PROM, "ProM"),
+				(PostprocessorType.NOVA, "Nova"));
+
+		/// <summary>
+		/// Each read returns its own List. It accepts Add and Remove, but such edits never show in
+		/// the next read.
+		/// </summary>
+		public static List<KeyValuePair<FiberInfillType, string>> FiberInfillTypeCollection =>
+			Localize("InfillFiber",
+				(FiberInfillType.SOLID, "TypeSolid"),
+				(FiberInfillType.CELLULAR_RHOMBIC, "TypeRombicGrid"),
+				(FiberInfillType.CELLULAR_ISOGRID, "TypeIsogrid"),
+				(FiberInfillType.CELLULAR_ANISOGRID, "TypeAnisogrid"),
+				(FiberInfillType.CELLULAR_TETRAGRID, "TypeTetragrid"));
 
 		/// <summary>
 		/// Typed as IEnumerable so consumers see only enumeration, though the object underneath is
 		/// a List.
 		/// </summary>
-		public static IEnumerable<KeyValuePair<KinematicsType, string>> KinematicTypeNames { get; } =
-			new List<KeyValuePair<KinematicsType, string>>
-			{
-				new KeyValuePair<KinematicsType, string>(KinematicsType.CoreXY,
-					LocalizationProvider.Instance.GetString("Printer", "CoreXY")),
-				new KeyValuePair<KinematicsType, string>(KinematicsType.Cartesian,
-					LocalizationProvider.Instance.GetString("Printer", "Cartesian"))
-			};
+		public static IEnumerable<KeyValuePair<KinematicsType, string>> KinematicTypeNames =>
+			Localize("Printer",
+				(KinematicsType.CoreXY, "CoreXY"),
+				(KinematicsType.Cartesian, "Cartesian"));
 
 		/// <summary>
 		/// Two printer models, labelled from the same Printer section as the kinematics and
 		/// postprocessor names.
 		/// </summary>
-		public static IEnumerable<KeyValuePair<PrinterType, string>> PrinterTypeNames { get; } =
-			new List<KeyValuePair<PrinterType, string>>
-			{
-				new KeyValuePair<PrinterType, string>(PrinterType.COMPOSER_A3,
-					LocalizationProvider.Instance.GetString("Printer", "ComposerA3")),
-				new KeyValuePair<PrinterType, string>(PrinterType.COMPOSER_A4,
-					LocalizationProvider.Instance.GetString("Printer", "ComposerA4"))
-			};
+		public static IEnumerable<KeyValuePair<PrinterType, string>> PrinterTypeNames =>
+			Localize("Printer",
+				(PrinterType.COMPOSER_A3, "ComposerA3"),
+				(PrinterType.COMPOSER_A4, "ComposerA4"));
 
 		/// <summary>
 		/// Being a Dictionary, a repeated MaskType in this initializer would throw
-		/// ArgumentException during type initialization. Reading an absent MaskType through the
-		/// indexer throws KeyNotFoundException.
-		/// </summary>
-		public static IDictionary<MaskType, string> MaskTypesNamesDict { get; } =
+		/// ArgumentException whenever the property is read. Reading an absent MaskType through the
+		/// indexer throws KeyNotFoundException. Each read builds a new dictionary, so a loop should
+		/// hold the result in a local.
+		/// </summary>
+		public static IDictionary<MaskType, string> MaskTypesNamesDict =>
 			new Dictionary<MaskType, string>
 			{
 				{MaskType.SUPPORT_BLOCKER, LocalizationProvider.Instance.GetString("MaskAndLayup", "MaskTypeSupportBlocker")},
@@ -166,16 +142,30 @@
 
 		/// <summary>
 		/// The language labels themselves come from GetString, so they appear in whichever language
-		/// was active when this table was built.
-		/// </summary>
-		public static List<KeyValuePair<Languages, string>> LanguageDict { get; } =
-			new List<KeyValuePair<Languages, string>>
+		/// is active when the property is read.
+		/// </summary>
+		public static List<KeyValuePair<Languages, string>> LanguageDict =>
+			Localize("Languages",
+				(Languages.zh_CN, "Chinese"),
+				(Languages.en_US, "English"));
+
+		/// <summary>
+		/// Pairs each key with the text of its resource in the given section, looked up in the
+		/// language active at the time of the call. The result is a new list in the order of the
+		/// entries.
+		/// </summary>
+		private static List<KeyValuePair<TKey, string>> Localize<TKey>(string section,
+			params (TKey Key, string ResourceName)[] entries)
+		{
+			var localized = new List<KeyValuePair<TKey, string>>(entries.Length);
+			foreach (var entry in entries)
 			{
-				new KeyValuePair<Languages, string>(Languages.zh_CN,
-					LocalizationProvider.Instance.GetString("Languages", "Chinese")),
-				new KeyValuePair<Languages, string>(Languages.en_US,
-					LocalizationProvider.Instance.GetString("Languages", "English")),
-			};
+				localized.Add(new KeyValuePair<TKey, string>(entry.Key,
+					LocalizationProvider.Instance.GetString(section, entry.ResourceName)));
+			}
+
+			return localized;
+		}
 	}
 
 	/// <summary>
